The photo restore and the three-entry package loader both reset the flow panels, the tip and the page counters with the same nine lines, copied word for word. Any change to the single-photo starting state has to be made in both places and can easily drift. Both loaders should share one definition of this reset and behave exactly as they do today.

Before the heavy loading begins, both enumerators put the UI into a single-photo starting state. In LoadARPhotoEnumerator this happens in the first step, right after the waiting logo starts and the HUD is dismissed. LoadOneJsonEnumerator does it in state 4, after its half-second pause. Each copy does the same things: it switches the next-button and title panels to 0 and sets the tip target to 5. It shows the touch tip only when FlowSetScript.ShowFirstTimeHelp is set. It also resets the page counters of CaculateFaceScript and TimeSlider to one page, with page 0 current. The two blocks are identical, line for line. Nothing ties them together, so a change to the starting page count or the tip target in one loader would silently leave the other behind.

My plan is a private instance method on ScriptJs that holds these nine lines, with a call to it from both enumerators. An instance method fits best because the lines only touch ScriptJs members: GlobalControl, TipImage and CacuFace. The enumerators already reach those through owner, and nested classes may call private members of the enclosing class. I could make it a static helper on one of the generator classes, but then the other loader would depend on an unrelated generator type. I also leave the lines around each block where they are. The common.CacuTime reset, the proceValue increment and the yield differ in their next state number, so each enumerator keeps them. The same goes for StartWaiting and DismissHud, which sit in different steps of the two loaders.

Order is what matters here. In LoadARPhoto the call goes exactly where the block was, after owner.DismissHud() and before CacuTime is set to Time.time. In LoadOneJson state 4 it is still the first thing the step does, followed by the same CacuTime and proceValue lines and the yield to state 5. So no observable side effect moves across a yield. Take a first run with ShowFirstTimeHelp true. Today both paths end the step with TargetID 5, ShowTouchTip called once, both PageCount values at 1 and both CurrentPage values at 0. After the change the same values come out in the same frame. With ShowFirstTimeHelp false, ShowTouchTip is skipped now and will still be skipped.

The method's name must not look like a Unity message, or the engine could call it on its own. A plain descriptive name avoids that. Nothing outside this class calls the new method, and no public or internal member changes name, so the other ScriptJs parts and the scripts that fetch the component are unaffected. The existing comments around the two call sites stay correct. The comment about the half-second pause before the panels are switched still holds, because the switch now happens inside the call at the start of state 4.

A play-mode test should step each enumerator up to and including the step that performs the reset. It should then check TipImage's ShowTipScript.TargetID, both PageCount and CurrentPage pairs, and whether ShowTouchTip ran for each value of ShowFirstTimeHelp. The same assertions should pass for both loaders.

@@ -130,6 +130,23 @@
 
 #endif
     /// <summary>
+    /// Puts the flow panels, the touch tip and the page counters into the single-photo starting
+    /// state shared by the photo restore and the three-entry package loader.
+    /// </summary>
+    private void ResetSinglePhotoFlow()
+    {
+        GlobalControl.GetComponent<FlowSetScript>().NextButtonTextPanel.GetComponent<UISwitchScript>().SwitchUI(0);
+        GlobalControl.GetComponent<FlowSetScript>().TitleTextPanel.GetComponent<UISwitchScript>().SwitchUI(0);
+        TipImage.GetComponent<ShowTipScript>().TargetID = 5;
+        if (GlobalControl.GetComponent<FlowSetScript>().ShowFirstTimeHelp)
+            TipImage.GetComponent<ShowTipScript>().ShowTouchTip();
+        CacuFace.GetComponent<CaculateFaceScript>().PageCount = 1;
+        CacuFace.GetComponent<CaculateFaceScript>().CurrentPage = 0;
+        GlobalControl.GetComponent<TimeSlider>().PageCount = 1;
+        GlobalControl.GetComponent<TimeSlider>().CurrentPage = 0;
+    }
+
+    /// <summary>
     /// This is the Boo generator for the photo-based restore. GetEnumerator returns a new
     /// enumerator with the same package string each time, so every StartCoroutine call runs the
     /// whole sequence from the first step.
@@ -278,15 +295,7 @@
                         // The HUD is dismissed once the waiting logo is up, so the two are not
                         // shown together.
                         owner.DismissHud();
-                        owner.GlobalControl.GetComponent<FlowSetScript>().NextButtonTextPanel.GetComponent<UISwitchScript>().SwitchUI(0);
-                        owner.GlobalControl.GetComponent<FlowSetScript>().TitleTextPanel.GetComponent<UISwitchScript>().SwitchUI(0);
-                        owner.TipImage.GetComponent<ShowTipScript>().TargetID = 5;
-                        if (owner.GlobalControl.GetComponent<FlowSetScript>().ShowFirstTimeHelp)
-                            owner.TipImage.GetComponent<ShowTipScript>().ShowTouchTip();
-                        owner.CacuFace.GetComponent<CaculateFaceScript>().PageCount = 1;
-                        owner.CacuFace.GetComponent<CaculateFaceScript>().CurrentPage = 0;
-                        owner.GlobalControl.GetComponent<TimeSlider>().PageCount = 1;
-                        owner.GlobalControl.GetComponent<TimeSlider>().CurrentPage = 0;
+                        owner.ResetSinglePhotoFlow();
                         common.CacuTime = Time.time;
                         common.proceValue += 1;
                         return Yield(2, new WaitForEndOfFrame());
@@ -392,15 +401,7 @@
 
                     case 4:
                     {
-                        owner.GlobalControl.GetComponent<FlowSetScript>().NextButtonTextPanel.GetComponent<UISwitchScript>().SwitchUI(0);
-                        owner.GlobalControl.GetComponent<FlowSetScript>().TitleTextPanel.GetComponent<UISwitchScript>().SwitchUI(0);
-                        owner.TipImage.GetComponent<ShowTipScript>().TargetID = 5;
-                        if (owner.GlobalControl.GetComponent<FlowSetScript>().ShowFirstTimeHelp)
-                            owner.TipImage.GetComponent<ShowTipScript>().ShowTouchTip();
-                        owner.CacuFace.GetComponent<CaculateFaceScript>().PageCount = 1;
-                        owner.CacuFace.GetComponent<CaculateFaceScript>().CurrentPage = 0;
-                        owner.GlobalControl.GetComponent<TimeSlider>().PageCount = 1;
-                        owner.GlobalControl.GetComponent<TimeSlider>().CurrentPage = 0;
+                        owner.ResetSinglePhotoFlow();
                         common.CacuTime = Time.time;
                         common.proceValue += 1;
                         return Yield(5, new WaitForEndOfFrame());
